Make reads, saves and removals of one gateway's password safe to run at the same time, both within one process and between processes in the same Windows session. Today nothing coordinates them. A read that meets a save can report that no password is stored, and two saves for one gateway can make each other fail. Each operation should wait its turn for that gateway's file. The wait must be bounded: after about five seconds, saving and removing fail with an I/O error and a lookup reports no password. Existing files must stay readable, and different gateways must not block each other.

The store keeps one file per gateway id, and three operations touch that file: `TryGet` reads it, `Save` replaces it through a side file, and `Remove` deletes it. Each is written as if it were alone. `TryGet` checks `File.Exists` and then calls `File.ReadAllBytes`; `Remove` checks and then deletes; `Save` works on a side file whose name is always the target path plus ".tmp". None of them knows whether another one is halfway through the same file.

That assumption is weak for this class. The master application registers it as a singleton behind `IClientAccessPasswordStore`, so every consumer in the process shares one instance, and any two of them on different threads can meet. A second copy of the application, or another tool using the same directory, meets the first on disk with a separate instance. I infer that such overlaps are rare, but what they produce is misleading.

The read side is the most confusing. `File.ReadAllBytes` opens the file for reading and shares it with other readers only. If it collides with another operation on the file, it throws an I/O error, and the header comment says that read failures become false. The caller then hears that there is no password, when in fact one is stored and is merely being replaced. Probably the user is asked to type it again for no reason.

The collision also works the other way. While a reader has the target open, Windows refuses to replace or delete it, because the reader does not share deletion. A save that has written its side file correctly can therefore fail at the final move, and a removal can fail at `File.Delete`, only because someone is looking up the same password at that moment.

Two saves are worse, because they share the side file. Take saves A and B for "GW-7". Both use the same path ending in ".bin.tmp". While A is writing, B cannot open that file and throws. B then runs its `finally` block, finds that the side file exists and tries to delete it. If A has just closed it, B deletes A's ciphertext and A's move finds nothing. Both calls fail and neither password is stored. Ids that differ only in case or surrounding spaces meet in the same way, since they resolve to one file.

Giving each save a unique side file name looks like the small remedy, but it covers only the last case. Readers would still block the move, and a process that dies mid-save would leave a new stray file each time instead of one that the next save overwrites. Retrying on I/O errors has another drawback: it cannot tell a passing collision from a real fault such as a full disk, so it delays genuine errors.

A private lock object in the instance would be the simplest form of mutual exclusion, and for the singleton alone it would do. It does nothing for a second process, though, nor for a second instance built on the same directory. A named mutex covers all of these with one mechanism from the standard library. So I put it in a small nested class, `EntryLock`, which is acquired for a path and released on dispose.

The mutex name comes from the path of the password file, upper-cased and hashed. Upper-casing matters because two stores may be given the same directory in different letter case, and Windows treats those as the same place. Hashing keeps backslashes and long paths out of the name. Since the name is per file, a save for "GW-7" never holds up a lookup for "GW-8". The prefix is `Local\`, which limits coordination to one Windows session. That suits a desktop tool, and two simultaneous sessions of one user stay uncoordinated.

In `TryGet` the lock covers only the existence check and the read; decryption works on the bytes in memory and needs no exclusion. I move the existence check inside the lock deliberately. If it stayed in front, a lookup that arrives during the very first save would see no file and answer at once. Inside, it waits for the save to finish and then finds the password. The acquisition sits within the `try`, so a timeout, which is an `IOException`, ends as false like any other read failure.

In `Save` the lock has to last longer. The clean-up in `finally` touches the side file, so releasing before it would bring back the case where one save deletes another's work. A `using` declaration placed ahead of the `try` is disposed only after `finally` has run, which gives the right span. With the lock held, any side file already on disk must come from an interrupted save, and writing over it is safe, so the fixed ".tmp" name can stay.

Two situations need explicit handling in the wait. If a process ends while it owns the mutex, the next waiter gets `AbandonedMutexException`, yet it does own the mutex. Treating that as an error would turn one crash into a second failure, so it counts as success; the target is only ever replaced by a finished side file. The other is a holder that is stuck. I limit the wait to five seconds and then throw an `IOException`, because an endless wait could freeze a window. A mutex that was never obtained is disposed but not released.

Here is how a concrete overlap plays out. The file for "GW-7" holds "old", one thread saves "new" and another calls `TryGet`. Under the present lines the reader normally gets "old" or "new", but an unlucky overlap gives false with an empty string, or makes the save throw. Under the new lines the reader runs wholly before the save and gets "old", or wholly after it and gets "new". For the two colliding saves, one finishes, then the other, and the later one's password remains.

Nothing on disk changes: the path and the ".tmp" suffix are the same, and the lock never touches the bytes, so passwords already stored remain readable. A blank id still fails as it does now, since the path is computed before any lock is requested. What callers can notice is a short wait, and after five seconds an `IOException` from `Save` or `Remove`. Programs that do not take the mutex, such as a backup tool holding the file open, can still cause a failure.

A test should use a temporary directory with two store instances on it, one of them given the path in different letter case. After an initial save for "GW-7", several tasks save known values while others look the id up; every lookup must return true with one of those values, no save may throw, and exactly one file must remain at the end. Further cases are a stray ".tmp" file placed beforehand, which the next save must absorb, and removal racing with lookups, which must never throw.

@@ -3,10 +3,13 @@
  * GetEncryptedPath and CreateEntropy both trim and upper-case the id, so the file name and the
  * decryption entropy agree for ids that differ only in case or surrounding spaces. Save writes
  * through a side file and then moves it into place. TryGet turns read and decryption failures into
- * false, and Remove deletes the file if it is present.
+ * false, and Remove deletes the file if it is present. All three take a named mutex for the file
+ * they touch, so operations on one password never overlap, neither within a process nor between
+ * processes of the same Windows session. A wait that runs out counts as an I/O failure.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using PelroTro.Core;
 
 namespace PelroTro.Windows.Security;
@@ -22,6 +25,13 @@
     /// by the same Windows user.
     /// </summary>
     private const string EntropyPrefix = "PelroTro.Engineer.ClientAccessPassword.v1";
+
+    /// <summary>
+    /// Longest wait for another operation on the same password file. The work done under the lock
+    /// is short, so running into this limit means that the holder is stuck.
+    /// </summary>
+    private static readonly TimeSpan LockWaitLimit = TimeSpan.FromSeconds(5);
+
     private readonly string _storeDirectory;
 
     /// <summary>Создаёт хранилище в стандартном каталоге профиля пользователя.</summary>
@@ -51,17 +61,23 @@
         // below does not handle that exception.
         var encryptedPath = GetEncryptedPath(gatewayId);
 
-        if (!File.Exists(encryptedPath))
-        {
-            return false;
-        }
-
         byte[]? encrypted = null;
         byte[]? plain = null;
 
         try
         {
-            encrypted = File.ReadAllBytes(encryptedPath);
+            using (EntryLock.Acquire(encryptedPath))
+            {
+                // Checked under the lock, so a lookup that arrives during the very first save waits
+                // for it and then finds the file.
+                if (!File.Exists(encryptedPath))
+                {
+                    return false;
+                }
+
+                encrypted = File.ReadAllBytes(encryptedPath);
+            }
+
             plain = ProtectedData.Unprotect(
                 encrypted,
                 CreateEntropy(gatewayId),
@@ -107,6 +123,10 @@
         // failed write leaves the previous file in place.
         var temporaryPath = encryptedPath + ".tmp";
 
+        // Held until the method returns, clean-up included. The side file therefore belongs to this
+        // save alone, and one left by a process that died mid-save is simply overwritten.
+        using var entryLock = EntryLock.Acquire(encryptedPath);
+
         byte[]? plain = null;
         byte[]? encrypted = null;
 
@@ -124,7 +144,8 @@
         finally
         {
             // Also runs after a successful move, when the side file is already gone, so it only
-            // removes leftovers from a failure.
+            // removes what this save left behind when it failed. The lock is still held here, so
+            // the side file cannot be that of another save.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
@@ -146,6 +167,9 @@
     public void Remove(string gatewayId)
     {
         var encryptedPath = GetEncryptedPath(gatewayId);
+
+        // Waits for a running lookup or save, whose open handle would make the deletion fail.
+        using var entryLock = EntryLock.Acquire(encryptedPath);
 
         if (File.Exists(encryptedPath))
         {
@@ -174,4 +198,70 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(gatewayId);
     }
+
+    /// <summary>
+    /// Exclusive hold on one password file, backed by a named mutex. It belongs to the thread that
+    /// acquired it and has to be disposed on that same thread.
+    /// </summary>
+    private sealed class EntryLock : IDisposable
+    {
+        // "Local\" limits the mutex to the current Windows session.
+        private const string NamePrefix = @"Local\PelroTro.ClientAccessPassword.";
+
+        private readonly Mutex _mutex;
+
+        private EntryLock(Mutex mutex)
+        {
+            _mutex = mutex;
+        }
+
+        /// <summary>Waits for the file to become free and takes it.</summary>
+        /// <exception cref="IOException">The file did not become free in time.</exception>
+        public static EntryLock Acquire(string encryptedPath)
+        {
+            var mutex = new Mutex(initiallyOwned: false, CreateName(encryptedPath));
+
+            try
+            {
+                if (!WaitForOwnership(mutex))
+                {
+                    throw new IOException(
+                        "The client access password file is in use by another operation.");
+                }
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+
+            return new EntryLock(mutex);
+        }
+
+        public void Dispose()
+        {
+            _mutex.ReleaseMutex();
+            _mutex.Dispose();
+        }
+
+        private static bool WaitForOwnership(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(LockWaitLimit);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing, and this thread now owns the mutex.
+                // The password file itself is only ever replaced as a whole, so it is still usable.
+                return true;
+            }
+        }
+
+        // Upper-cased because Windows paths that differ only in case lead to the same file, and
+        // hashed because a mutex name must not contain further backslashes.
+        private static string CreateName(string encryptedPath)
+            => NamePrefix + Convert.ToHexString(
+                SHA256.HashData(Encoding.UTF8.GetBytes(encryptedPath.ToUpperInvariant())));
+    }
 }
